The single-file info popup fails to open for media rows that are incomplete or oddly filled. A blank or non-numeric FileSize throws while the popup is being built. So does a non-numeric PlayLength, or a stored path that is only a bare file name with no folder. A negative play length is shown as a broken time, and a missing width or height leaves a dangling " X ". The popup should always open. Missing or unusable values should fall back to plain neutral text. Well-formed rows must show exactly what they show today.

The constructor turns one media row into display strings. Several of those conversions assume the column holds clean data. FileSizeParser calls float.Parse on the column text. A DBNull FileSize converts to an empty string, and float.Parse on that throws a FormatException out of the constructor. The popup then never appears.

PlayLength already has a guard for the empty string, but only that one. Any other non-numeric text still reaches long.Parse and throws. A negative number parses fine and goes to GetDurationString. There the integer division gives 0 hours and 0 minutes, and the modulo keeps the sign. So "-5" shows as "00:00:-05".

FilePathParser is the third weak spot. It finds the last occurrence of name plus extension and returns Substring(0, pathpos - 1). Its own comment warns that the name must be preceded by at least one character. A stored path such as "clip.mp4" gives pathpos 0 and a Substring length of -1, which throws ArgumentOutOfRangeException. An empty FilePath has the same problem: LastIndexOf of an empty string returns 0.

The video size line simply glues the two columns together. A row with Width "1280" and no Height shows "1280 X ". That looks like a formatting bug rather than missing data.

I want every one of these to degrade instead of throw. I also want the fallback to match what the file already does for a missing play length. For PlayLength I switch to long.TryParse, and anything that does not parse shows the same plain "0" an empty value shows today. The negative case goes inside GetDurationString: that function is the one that cannot express a negative time, so it returns "0" for playLength below zero. A valid 3725 still yields "01:02:05".

I considered double.TryParse so that fractional seconds would be accepted. It also accepts NaN and infinity symbols, which would need more guards, so whole seconds stay the contract.

FileSizeParser gets float.TryParse. An unparsable, negative, NaN or infinite value is treated as zero, which formats as "0 B" through the existing byte branch. That is the size counterpart of the "0" play length. Keeping the fallback inside the parser means the constructor line calling it stays unchanged.

FilePathParser returns an empty string whenever pathpos is zero or less. A bare file name really has no folder part, and a not-found index of -1 would otherwise throw as well. I update its comment, which currently states a precondition that no longer applies. For VideoSize I read both columns first and leave the string empty when either is blank. I thought about showing "?" for the missing side, but an empty field is more consistent with how the other text columns show DBNull.

Concrete values show the difference. With FileSize "" and PlayLength "-5", the present code throws from float.Parse before it even reaches the play length. The new code gives FileSize "0 B" and PlayLength "0". For FileSize "1536", TryParse succeeds, the ratio to 1024 is 1.5, and the result is "1.5 KB" exactly as before. Width "1280" with Height "720" still gives "1280 X 720". Only when one side is blank does the result become empty.

Culture handling does not change. The TryParse overloads without a provider use the current culture, just as the Parse calls did. So any string that parsed before parses to the same value now.

A row whose FilePath is empty probably still depends on how the host's RetrieveFileMediaType treats an empty path. That call stays as it is and still has to be checked separately. Nothing in the rename path changes, and neither does IsDataChanged.

Tests should pin down these cases. A DBNull FileSize gives "0 B". PlayLength "abc" and "-5" both give "0". A path of just "clip.mp4" gives an empty FilePath and FileName "clip". A row with Height missing gives an empty VideoSize. The existing expectations, such as "1.5 KB", "01:02:05", "1280 X 720" and "0" for a blank play length, must keep passing.

@@ -138,18 +138,30 @@
             EMediaType mediatype = _pluginHost.FileFormatManager.RetrieveFileMediaType(FileFullPath);
             MediaType = _pluginHost.FileFormatManager.GetMediaTypeString(mediatype);
             FileSize = FileSizeParser(_mediaData["FileSize"].ToString());
-            // Joins the stored width and height, e.g. 1920 X 1080.
-            VideoSize = _mediaData["Width"].ToString() + " X " + _mediaData["Height"].ToString();
+            // Joins the stored width and height, e.g. 1920 X 1080. When either one is missing the
+            // size is left empty instead of showing a dangling " X ".
+            string width = _mediaData["Width"].ToString();
+            string height = _mediaData["Height"].ToString();
+            if (width.Trim() == "" || height.Trim() == "")
+            {
+                VideoSize = string.Empty;
+            }
+            else
+            {
+                VideoSize = width + " X " + height;
+            }
 
             // An empty PlayLength, which is how DBNull converts, shows a plain 0 rather than
-            // 00:00:00; otherwise the text is parsed as a count of seconds.
-            if (_mediaData["PlayLength"].ToString() == "")
+            // 00:00:00, and so does text that is not a whole number; otherwise the text is read
+            // as a count of seconds.
+            long playSeconds;
+            if (!long.TryParse(_mediaData["PlayLength"].ToString(), out playSeconds))
             {
                 PlayLength = "0";
             }
             else
             {
-                PlayLength = GetDurationString(long.Parse(_mediaData["PlayLength"].ToString()));
+                PlayLength = GetDurationString(playSeconds);
             }
 
             VCodec = _mediaData["VCodec"].ToString();
@@ -163,20 +175,30 @@
         /// <summary>
         /// Finds the last occurrence of name plus extension and keeps everything before the
         /// separator that precedes it. Example: C:\v\clip.mp4 with name clip gives index 5 and
-        /// returns C:\v. The name must be preceded by at least one character.
+        /// returns C:\v. When the name starts the path or is not found, there is no folder part
+        /// and an empty string is returned.
         /// </summary>
         private string FilePathParser(string filepath, string filename)
         {
             int pathpos = filepath.LastIndexOf(filename + Path.GetExtension(filepath));
+            if (pathpos <= 0)
+            {
+                return string.Empty;
+            }
             return filepath.Substring(0, pathpos - 1);
         }
 
         /// <summary>
         /// Integer division by 3600 and 60 gives hours, minutes and seconds; example 3725 seconds
-        /// gives 01:02:05.
+        /// gives 01:02:05. A negative length cannot be shown as a time, so it gives the same plain
+        /// 0 as a missing one.
         /// </summary>
         private string GetDurationString(long playLength)
         {
+            if (playLength < 0)
+            {
+                return "0";
+            }
             long seconds = 0;
             long minuites = 0;
             long hours = 0;
@@ -190,11 +212,17 @@
 
         /// <summary>
         /// Uses the largest unit whose ratio is strictly above 1; example 2048 bytes gives 2 KB,
-        /// while exactly 1024 bytes stays 1024 B.
+        /// while exactly 1024 bytes stays 1024 B. Empty, non-numeric or negative text, such as a
+        /// DBNull column, gives 0 B.
         /// </summary>
         private string FileSizeParser(string filesize)
         {
-            float f_size = float.Parse(filesize);
+            float f_size;
+            if (!float.TryParse(filesize, out f_size) || f_size < 0
+                || float.IsNaN(f_size) || float.IsInfinity(f_size))
+            {
+                f_size = 0;
+            }
             if ( (f_size / (1024f * 1024f) ) > 1)
             {
                 return String.Format("{0:0.##} MB", f_size / (1024f * 1024f));
